Code that asks the reward widget for fresh data cannot find out how that request ends. RefreshData hands nothing back. A successful answer shows up only as a general DataUpdated notification, while an error, or an answer without a status, raises nothing once initialization is over. A screen that shows a spinner during a refresh therefore cannot tell when to stop it.

Callers of the widget class should be able to await a refresh, receive the resulting status or null, and limit how long they wait. RefreshData and the existing events should keep working as they do now.

RefreshData logs a line and calls RetrieveOneRewardData on the SDK widget, and there its involvement ends. The answer comes back later through Pass as an event. For a received event, Pass converts the status, offers it to _iniTaskCompletionSource, and raises DataUpdated if the status is not null. For an error event it only offers null to that same source.

That source belongs to initialization. Once the first answer has completed it, any further TrySetResult has no effect. So after start-up, an error event changes nothing that a caller can observe, and neither does a received event whose status is null. A caller that has just refreshed can listen to DataUpdated, but that event reports only the good case and stays silent about the rest.

I want a refresh that can be awaited and that ends in every case. InitializeAsync already sets the convention for this class: it returns a task with the converted status, or null after an error. RefreshDataAsync follows the same convention, so a caller handles both results in the same way, and no new exception type or result class is needed. The price is that null does not say why there is no status. I accept that, because initialization has the same limit today.

A smaller option would be an event for errors next to DataUpdated. Each caller would then have to subscribe to two events, unsubscribe from both, and still handle a null status and a missing answer on its own. Reusing _iniTaskCompletionSource is not an option either, because InitializeAsync replaces it and its task has usually completed long before a refresh starts. Refreshes need waiters of their own.

I keep one waiter per call in a list instead of a single shared source. Each caller brings its own timeout, and one caller giving up must not end the wait of another. The events that Pass handles give me nothing that ties an answer to a particular request, so the next received or error event completes every waiter in the list. With two overlapping calls, the second can therefore receive the answer to the first request. DataUpdated still fires when the later answer arrives, so that data is not lost.

The timeout is a required argument. I do not know that the SDK always raises an event for each request, and an await without a limit could hang a screen. A CancellationTokenSource built from the timeout completes the waiter with null, and disposing it stops the timer as soon as an answer arrives. Anyone who really wants to wait without a limit can pass Timeout.InfiniteTimeSpan. A negative value other than that one makes the returned task fail with the argument exception from CancellationTokenSource, before any request is sent.

Take a refresh with a timeout of 10 seconds where the error event arrives after 2 seconds. Under the present lines the caller has only called RefreshData, the error reaches the completed initialization source, and nothing further happens. With RefreshDataAsync, the awaited task yields null after those 2 seconds. If a received event arrives instead with a status whose StatusPoints is 1200, the present lines raise DataUpdated and leave the caller to read the status separately. The new method returns that status directly, and DataUpdated is still raised.

Order matters in a few places. The waiter has to be in the list before RefreshData is called, in case the SDK raises an event during that call. In Pass, the waiters complete before DataUpdated is raised, because a handler of that event could start a refresh itself, and its new waiter must not be completed by the answer being processed. For the same reason the list is emptied before any TrySetResult call, since a continuation can run inside that call and add another waiter. The lock covers only access to the list, never the completion.

InitializeAsync can run again, possibly for another user. A refresh that is still pending from the earlier session would then be completed by the first answer of the new one and hand the wrong user's status to the old caller. So InitializeAsync ends all outstanding refreshes with null before it goes on to the SDK widget. When no awaitable refresh is pending, the list is empty and this step does nothing, which is the situation of all code that uses only RefreshData.

Two limits remain. If a call times out and its answer arrives late, that answer still raises DataUpdated when it has a status, and it can also complete a refresh started in the meantime. Calling the method before InitializeAsync fails as RefreshData does, because there is no SDK widget yet, except that the exception arrives through the returned task. The finally block removes the waiter in that case, so a failed request leaves nothing behind. The comment at the top of the file lists the methods that depend on initialization and needs the new one added.

The bootstrapper creates the widget from a single platform id, and nothing here asks the constructor for more. The method is available on OneRewardWidget itself. Code that holds the widget as IOneRewardWidget will probably need the interface to gain the same member before it can use this, and that has to be checked as a separate step, since other implementations of the interface may exist.

A test should raise events through Pass and pin down each way a refresh can end: a received event with a status, a received event without one, an error event, a timeout, and a second InitializeAsync. It should also check that two overlapping calls both complete on one event, that a short timeout on one call leaves the other waiting, and that a refresh started from a DataUpdated handler is still pending when Pass returns. The SDK widget is created inside InitializeAsync, so such tests probably need a device or some substitute for the SDK binding.

@@ -3,8 +3,10 @@
  * subscribes Pass to its events and starts it. It returns a task that Pass completes with the
  * converted status on a received event, or with null on an error event. Pass also turns
  * status-change, data and popup-close events into StatusChanged, DataUpdated and PopupClosed.
- * OpenPopup, RefreshData and the exchange-rate methods use the SDK widget without a null check, so
- * they need InitializeAsync to have run.
+ * RefreshDataAsync requests fresh data and returns a task that the next received or error event
+ * completes in the same way, or that ends with null when its timeout passes first.
+ * OpenPopup, RefreshData, RefreshDataAsync and the exchange-rate methods use the SDK widget without
+ * a null check, so they need InitializeAsync to have run.
  */
 using Android.App;
 
@@ -13,6 +15,8 @@
 using ZALVETIA.Common.Managers.TotalRewardSocial;
 
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using XLog;
@@ -28,6 +32,11 @@
         /// events arriving after completion are ignored instead of throwing.
         /// </summary>
         private TaskCompletionSource<TrsStatus> _iniTaskCompletionSource = new TaskCompletionSource<TrsStatus>();
+        /// <summary>
+        /// One entry per RefreshDataAsync call that is still waiting for an answer. Guarded by a lock
+        /// on the list itself, because events and timeouts can arrive on different threads.
+        /// </summary>
+        private readonly List<TaskCompletionSource<TrsStatus>> _refreshWaiters = new List<TaskCompletionSource<TrsStatus>>();
         private static Logger Logger = LogManager.Default.GetLogger(nameof(OneRewardWidget));
         /// <summary>
         /// Both events start with empty handlers, so they can be invoked without null checks.
@@ -51,6 +60,9 @@
                 case "OneRewardEvent.received":
                     var status = ToTotalRewardStatus();
                     _iniTaskCompletionSource.TrySetResult(status);
+                    // Waiters are completed before DataUpdated, so a refresh started by one of its
+                    // handlers is not completed by this event.
+                    CompleteRefreshWaiters(status);
                     if (status != null)
                         DataUpdated();
                     break;
@@ -58,8 +70,9 @@
                     StatusChanged();
                     break;
                 case "OneRewardEvent.error":
-                    // An error completes the pending task with null instead of faulting it.
+                    // An error completes the pending tasks with null instead of faulting them.
                     _iniTaskCompletionSource.TrySetResult(null);
+                    CompleteRefreshWaiters(null);
                     break;
                 case "OneRewardPopupEvent.dataReceived":
                     // Popup data events raise PopupClosed only when the payload text is the close
@@ -106,6 +119,10 @@
         public Task<TrsStatus> InitializeAsync(string trUrl, string appKey, string userId, string sessionId, string currency)
         {
             _iniTaskCompletionSource = new TaskCompletionSource<TrsStatus>();
+
+            // Refreshes still pending from an earlier session end with null, so they never receive
+            // the status of the user who is being initialized now.
+            CompleteRefreshWaiters(null);
 
             // The SDK widget and its event subscription are created once; later calls reuse them
             // and only call Init again, so Pass is never subscribed twice.
@@ -176,5 +193,53 @@
 
             _oneReward.RetrieveOneRewardData();
         }
+
+        /// <summary>
+        /// Requests fresh data like RefreshData and returns the status from the next received event.
+        /// The result is null when that event carries no status, when an error event arrives, when
+        /// InitializeAsync is called again, or when the timeout passes first. One event completes
+        /// every waiting call. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public async Task<TrsStatus> RefreshDataAsync(TimeSpan timeout)
+        {
+            var waiter = new TaskCompletionSource<TrsStatus>();
+
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            using (timeoutSource.Token.Register(() => waiter.TrySetResult(null)))
+            {
+                // The waiter is added before the request, so an event raised during the SDK call
+                // is not missed.
+                lock (_refreshWaiters)
+                    _refreshWaiters.Add(waiter);
+
+                try
+                {
+                    RefreshData();
+                    return await waiter.Task;
+                }
+                finally
+                {
+                    // The waiter is still listed here only after a timeout or a failed request.
+                    lock (_refreshWaiters)
+                        _refreshWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        private void CompleteRefreshWaiters(TrsStatus status)
+        {
+            TaskCompletionSource<TrsStatus>[] waiters;
+
+            // The list is emptied before any waiter completes, because a continuation can run
+            // inside TrySetResult and start another refresh.
+            lock (_refreshWaiters)
+            {
+                waiters = _refreshWaiters.ToArray();
+                _refreshWaiters.Clear();
+            }
+
+            foreach (var waiter in waiters)
+                waiter.TrySetResult(status);
+        }
     }
 }
